Once the cart has been released, its motion still follows whatever is selected on the bench. Switching the method, changing the number of springs or changing GoMaMass mid-run alters the run in progress, and dropping to zero springs makes the physics tick fail. Objects hidden for a changed-method run also stay hidden if the method is switched before the reset or the next release. A run should keep the setup it was released with, dot labels included. New selections should count from the next release, and whatever a release hid or re-parented should always be restored.

ReleaseCar checks the setup once, but FixedUpdate goes on reading the setup on every tick. It tests MethordIsChange to choose between the two ways of driving the cart, multiplies GoMaMass by 9.8 for the pull, and looks up ListTheCarLastSpeed[SpringNum - 1] both to decide when the spring force ends and to hold the final speed. A run is therefore only as stable as those three fields, and nothing in these lines keeps them still while the cart is moving.

The present code is already half way to the right idea. ReleaseCar computes TotalSpringForce and DeletForcePerframe at release, so a later change to SpringForce does not touch a run in progress. The target speed that belongs with that force is not taken at the same time. The two halves of one spring setup can drift apart, with the force from three springs and the speed from two.

The sharpest case is the index. The check for SpringNum == 0 in ReleaseCar keeps SpringNum - 1 from going negative at that moment, but it protects nothing afterwards. If SpringNum falls to zero while TheCarMove is true, the lookup in FixedUpdate asks for index -1 and throws on every tick that reaches it. A guard inside FixedUpdate would silence the exception but leave open what speed the cart should have, and that question was already answered at release.

Take the example in the comment: SpringForce 2 and SpringNum 3, a force of 6 and a step of 0.12. At release the speed entry is index 2. If SpringNum becomes 2 during the run, today's tick compares against index 1 while still working down a force that began at 6, and once the force is gone the cart is set to the index 1 speed. If SpringNum becomes 0, the tick throws. With the setup kept from release, both cases go on using the entry read from index 2.

The changed method has the same weakness. With GoMaMass at 0.02 the pull is 0.196. If GoMaMass becomes 0.05 mid-run, the next tick pulls with 0.49, so the dots on one tape describe two different accelerations. Keeping the pull from release leaves it at 0.196 to the end. The product is simply formed once from the same two factors, and the direction still comes from the cart's current right vector.

Flipping MethordIsChange itself is worse, because it swaps the whole branch. A changed-method run that is flipped falls through to the spring code with whatever TotalSpringForce was left over, since that release never sets it. A spring run that is flipped suddenly gets the constant pull. Neither is an experiment anybody set up, so the branch has to follow the method of the release.

I want one small immutable object that holds the method, the pull and the final speed, taken in ReleaseCar and read by FixedUpdate. The alternative the code suggests is to block the method switch and the spring controls while the cart moves. Those controls probably live elsewhere, each would need its own check, and a new control could forget it. Another option is three loose fields, but then nothing shows that they belong together or whether a run has been released at all. A single reference that may be null says both.

With the method in that object, the two branches at the end of ReleaseCar no longer need to repeat the same three assignments to TheCarMove, TheCarKnock and PointIndex. They can be set once, after which the changed method hides its objects and returns, and the spring method computes its force and step. The fiftieth or hundredth choice for the step stays as it is, but tests the kept speed, which at that moment is the same table entry.

KnockAtPaper also depends on the live method, because it moves the label of a dot only when MethordIsChange is false. Flip the method half way along the tape and the labels change place from one dot to the next. It should use the method of the release. Since the method is public and could be called before any release, I keep the current selection as the fallback there, which matches today's result in that case.

The reset has the opposite problem. A changed-method release parents CiTieParent to GoMa_20 and hides text2g and gouma21 to gouma25, but RefreshDaDian undoes this only if MethordIsChange is still true. Switch the method after the run and the reset leaves those six objects hidden and CiTieParent attached. The restore should happen if either the current selection or the released run uses the changed method. Keeping the current selection in the condition preserves what a reset does today when there was no release.

RandomCarMass sits in the same block but answers a different question. It belongs to the next run, so it should keep following the method selected now. Splitting it from the restore means that a reset after a switch to spring mode brings the objects back without also calling RandomCarMass. There is a second route to the same leftover state: releasing in spring mode after a changed-method run with no reset in between. ReleaseCar has to restore the objects before it replaces the old setup, because afterwards nothing remembers that they were hidden.

After a reset the kept setup should be dropped, so a later reset does not act on a run that is gone. That leaves the question of TheCarMove being true with no setup. CarEndMove probably clears that flag during the reset, but I do not want to rely on it or on ReleaseCar being the only place that raises it. If a tick finds none, it takes one from the current fields and keeps it. In that odd case zero springs would still fail as they do now.

Two assumptions still have to be checked in the rest of the class. One is that nothing deliberately lowers GoMaMass or rewrites ListTheCarLastSpeed during a run to steer the cart, since such a write would no longer take effect until the next release. The other is that no method switch hides text2g or the gouma objects on purpose before a reset. Instance021 calls RefreshDaDian and OpenOnOff without arguments; the former keeps its signature and the latter needs no change.

Tests should pin down the release boundary. Release with three springs, set SpringNum to 2 and then 0, and check that the tick does not throw and that the final speed is still the third entry. Release in the changed method, alter GoMaMass and flip MethordIsChange, and check that the pull and the label placement hold. Then reset with the tape detached and check that all six objects are active and CiTieParent has no parent, and repeat with a spring release in place of the reset. An undisturbed run in each method should behave as it does today.

@@ -1,6 +1,8 @@
 /*
- * Runs a cart experiment: ReleaseCar checks the setup and primes the run state, and FixedUpdate
- * then pushes the cart on each physics tick. While the switch flag is on and the cart's z has
+ * Runs a cart experiment: ReleaseCar checks the setup, keeps a copy of it for the run and primes
+ * the run state, and FixedUpdate then pushes the cart from that copy on each physics tick. A
+ * change of MethordIsChange, SpringNum or GoMaMass during a run therefore counts from the next
+ * release. While the switch flag is on and the cart's z has
  * reached 0.2, FixedUpdate calls KnockAtPaper each tick to add an indexed dot to PaperTape.
  * OpenOnOff toggles that switch and keeps both sliders in step, and RefreshDaDian restores tape,
  * ruler, camera and masses for another run. Nothing happens in FixedUpdate until
@@ -12,6 +14,30 @@
 
 public partial class phy_gao_021 : MonoBehaviour
 {
+    /// <summary>
+    /// 松手时的实验设置，小车运动期间保持不变
+    /// </summary>
+    private class CarRunSetup
+    {
+        // The value of MethordIsChange at release.
+        public readonly bool MethordIsChange;
+        // The constant pull of the changed method; 0 in spring mode.
+        public readonly float PullForce;
+        // The table speed the springs bring the cart to; 0 in the changed method.
+        public readonly float LastSpeed;
+
+        public CarRunSetup(bool methordIsChange, float pullForce, float lastSpeed)
+        {
+            MethordIsChange = methordIsChange;
+            PullForce = pullForce;
+            LastSpeed = lastSpeed;
+        }
+    }
+
+    // The setup of the latest release. It is null before the first release and again after
+    // RefreshDaDian has restored what that release changed.
+    private CarRunSetup carRunSetup;
+
     private void FixedUpdate()
     {
         if (!Instance021.instance.IsStart)
@@ -43,12 +69,18 @@
             {
                 ReleaseCarObj.transform.localPosition = new Vector3(Mathf.MoveTowards(ReleaseCarObj.transform.localPosition.x, -0.0187f, 0.1f), -0.0216f, 1.2137f);
             }
-            //是否改变策略
-            if (this.MethordIsChange == true)
-            {
-                // In the changed method the cart gets a constant pull of GoMaMass * 9.8 along
+            // ReleaseCar takes the copy together with setting TheCarMove. Should the flag ever be
+            // set without one, the copy is taken on the first tick and then kept.
+            if (carRunSetup == null)
+            {
+                carRunSetup = TakeCarRunSetup();
+            }
+            //松手时是否改变策略
+            if (carRunSetup.MethordIsChange)
+            {
+                // In the changed method the cart gets the constant pull taken at release along
                 // -right, and the return skips all spring logic.
-                CarRigid.AddForce(-Car.transform.right * GoMaMass * 9.8f);
+                CarRigid.AddForce(-Car.transform.right * carRunSetup.PullForce);
                 return;
             }
 
@@ -56,11 +88,12 @@
             if (TotalSpringForce > 0)
             {
                 var velocity = CarRigid.velocity;
-                // The spring force is reduced only while the speed is below the table speed for
-                // SpringNum, and it drops to zero once that speed is reached. Example: SpringForce
-                // 2 with SpringNum 3 gives 6 with a step of 0.12, so the force goes 6, 5.88, 5.76
-                // on each slow tick.
-                if (velocity.magnitude < ListTheCarLastSpeed[SpringNum - 1])
+                // The spring force is reduced only while the speed is below the table speed taken
+                // at release, and it drops to zero once that speed is reached. SpringNum is not
+                // read here, so moving springs during the run cannot change the target. Example:
+                // SpringForce 2 with SpringNum 3 gives 6 with a step of 0.12, so the force goes
+                // 6, 5.88, 5.76 on each slow tick.
+                if (velocity.magnitude < carRunSetup.LastSpeed)
                 {
                     TotalSpringForce -= DeletForcePerframe;
                     // Rounding to two decimals keeps repeated subtraction from leaving a tiny
@@ -74,9 +107,9 @@
             }
             if (TotalSpringForce == 0)
             {
-                // With the force gone, the velocity is set every tick to the table speed, so the
-                // cart moves at a constant speed.
-                CarRigid.velocity = -Car.transform.right.normalized * ListTheCarLastSpeed[SpringNum - 1];
+                // With the force gone, the velocity is set every tick to the table speed taken at
+                // release, so the cart moves at a constant speed.
+                CarRigid.velocity = -Car.transform.right.normalized * carRunSetup.LastSpeed;
             }
         }
     }
@@ -164,8 +197,8 @@
                 return;
             }
         }
-        // Spring mode needs at least one spring; this also keeps the SpringNum - 1 index used
-        // below from going negative.
+        // Spring mode needs at least one spring; this also keeps the SpringNum - 1 index used in
+        // TakeCarRunSetup from going negative.
         if (this.MethordIsChange == false && SpringNum == 0)
         {
             TiShiTuoYiGengXiangPiJin();
@@ -193,35 +226,36 @@
         }
         Instance021.instance.RecordCarMass = TheCarMass + AddCarMass;
 
-        if (MethordIsChange)
-        {
-            TheCarMove = true;//小车正在运动
-            TheCarKnock = true;
-            PointIndex = 0;
+        // A spring run can follow a changed-method run without RefreshDaDian in between. What that
+        // run hid is restored here, before its copy is replaced and the fact is forgotten.
+        if (!MethordIsChange && ReleasedInChangedMethord())
+        {
+            Instance021.instance.CiTieParent.transform.SetParent(null);
+            SetGouMaActive(true);
+        }
+
+        carRunSetup = TakeCarRunSetup();
+        TheCarMove = true;//小车正在运动
+        TheCarKnock = true;
+        PointIndex = 0;
+
+        if (carRunSetup.MethordIsChange)
+        {
             Instance021.instance.CiTieParent.transform.SetParent(GoMa_20.transform);
-            Instance021.instance.text2g.gameObject.SetActive(false);
-            gouma21.gameObject.SetActive(false);
-            gouma22.gameObject.SetActive(false);
-            gouma23.gameObject.SetActive(false);
-            gouma24.gameObject.SetActive(false);
-            gouma25.gameObject.SetActive(false);
+            SetGouMaActive(false);
+            return;
+        }
+
+        TotalSpringForce = SpringForce * SpringNum;
+        // The step is a fiftieth of the force when the target speed is positive and a hundredth
+        // otherwise.
+        if (carRunSetup.LastSpeed > 0)
+        {
+            DeletForcePerframe = TotalSpringForce / 50;
         }
         else
         {
-            TheCarMove = true;//小车正在运动
-            TheCarKnock = true;
-            PointIndex = 0;
-            TotalSpringForce = SpringForce * SpringNum;
-            // The step is a fiftieth of the force when the target speed is positive and a
-            // hundredth otherwise.
-            if (ListTheCarLastSpeed[SpringNum - 1] > 0)
-            {
-                DeletForcePerframe = TotalSpringForce / 50;
-            }
-            else
-            {
-                DeletForcePerframe = TotalSpringForce / 100;
-            }
+            DeletForcePerframe = TotalSpringForce / 100;
         }
     }
     /// <summary>
@@ -238,7 +272,10 @@
         dot.transform.position = Point.transform.position;
         dot.transform.localEulerAngles = new Vector3(0, 270, 0);
         dot.GetComponent<PointIndexCtrl021>().PointIndex = PointIndex;
-        if (MethordIsChange == false)
+        // All labels of one run are placed for the method it was released with. Without a release
+        // the method selected now decides.
+        bool dotMethordIsChange = carRunSetup != null ? carRunSetup.MethordIsChange : MethordIsChange;
+        if (dotMethordIsChange == false)
         {
             dot.GetComponent<PointIndexCtrl021>().PointText.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-6.5f, -1f);
         }
@@ -249,6 +286,37 @@
         PointList.Add(dot);
         dot.SetActive(true);
         PointIndex++;
+    }
+
+    /// <summary>
+    /// 记录松手时的实验设置
+    /// </summary>
+    private CarRunSetup TakeCarRunSetup()
+    {
+        // Only the value that the method uses is read, because SpringNum may be 0 in the changed
+        // method and has no table speed then.
+        if (MethordIsChange)
+        {
+            return new CarRunSetup(true, GoMaMass * 9.8f, 0);
+        }
+        return new CarRunSetup(false, 0, ListTheCarLastSpeed[SpringNum - 1]);
+    }
+
+    // True while the objects that a changed-method release hid have not been restored yet.
+    private bool ReleasedInChangedMethord()
+    {
+        return carRunSetup != null && carRunSetup.MethordIsChange;
+    }
+
+    //显示或隐藏改变策略后松手时需要隐藏的物体
+    private void SetGouMaActive(bool isActive)
+    {
+        Instance021.instance.text2g.gameObject.SetActive(isActive);
+        gouma21.gameObject.SetActive(isActive);
+        gouma22.gameObject.SetActive(isActive);
+        gouma23.gameObject.SetActive(isActive);
+        gouma24.gameObject.SetActive(isActive);
+        gouma25.gameObject.SetActive(isActive);
     }
 
     public void RefreshDaDian()
@@ -268,9 +336,16 @@
         RuleObj.transform.localScale = new Vector3(1.689f, 0.81f, 1.689f);
         RuleObj.transform.localEulerAngles = new Vector3(0, 180, 0);
         CarEndMove(true);
+        // The random mass is for the next run, so it follows the method selected now.
         if (MethordIsChange)
         {
             RandomCarMass();
+        }
+        // The restore also follows the method of the finished run, which may have been switched
+        // since its release.
+        bool needRestore = MethordIsChange || ReleasedInChangedMethord();
+        if (needRestore)
+        {
             Instance021.instance.CiTieParent.transform.SetParent(null);
         }
         MainCamera.transform.position = new Vector3(0.7f, 0.4f, -1);
@@ -280,15 +355,12 @@
             Instance021.instance.ListGouMa[i].transform.SetParent(null);
         }
         // These objects are shown again here because ReleaseCar hid them in the changed method.
-        if (MethordIsChange)
-        {
-            Instance021.instance.text2g.gameObject.SetActive(true);
-            gouma21.gameObject.SetActive(true);
-            gouma22.gameObject.SetActive(true);
-            gouma23.gameObject.SetActive(true);
-            gouma24.gameObject.SetActive(true);
-            gouma25.gameObject.SetActive(true);
-        }
+        if (needRestore)
+        {
+            SetGouMaActive(true);
+        }
+        // Everything the release changed is back, so its setup is no longer needed.
+        carRunSetup = null;
         Lab3D.UpdatePlayerAndPlayerControl();
     }
 
